When page margins are worked out, the right and bottom sides each spell out the same distance-to-far-edge calculation, and the only explanation sits above the right one. State that rule once so the two sides cannot drift apart. The resulting margins must stay the same.

GetPageMargins produces four values in two different ways. Left and top are plain offsets that go straight into PixelToDoc. Right and bottom are line positions, so each has to be subtracted from the element's actual size before conversion. That subtraction is written out twice, once with ActualWidth and once with ActualHeight, and the comment covering both sits above the right margin, with the top margin between it and the bottom one. Someone changing one side could easily miss the other.

I want the far-edge rule in one private helper, FarMarginToDoc, which takes the extent and the offset, and I want the explanation to move there with it. I considered folding the subtraction into PixelToDoc through an optional extent, but left and top have no use for one, and PixelToDoc is clearer as a pure unit conversion. A helper handling a whole axis would have to return two values, which is more machinery than four lines deserve. Left and top therefore keep calling PixelToDoc directly.

The arithmetic must not move. The subtraction still happens on doubles, and the cast to float still happens inside PixelToDoc, so rounding occurs at the same point. With ActualWidth 816 and a right offset of 768, the present lines convert 48 pixels to 150; the helper receives 816 and 768, passes on the same 48 and also gives 150. With ActualHeight 1056 and a bottom offset of 960, both forms convert 96 pixels to 300. An offset beyond the extent gives a negative margin today and still does, because I add no clamping.

The helper is private, so callers of GetPageMargins have nothing to adjust, and the order of arguments to MarginsF is untouched. A test should use different values for all four sides and unequal width and height, so that a swapped extent or offset shows up at once. The two examples above would serve for right and bottom.

@@ -31,13 +31,19 @@
 			// Unlike the name and path readers, a null control throws through Guard.
 			Guard.ArgumentNotNull(control, "control");
 			float left = PixelToDoc(DesignProperties.GetLeftMarginOffset(control));
+			float right = FarMarginToDoc(control.ActualWidth, DesignProperties.GetRightMarginOffset(control));
+			float top = PixelToDoc(DesignProperties.GetTopMarginOffset(control));
+			float bottom = FarMarginToDoc(control.ActualHeight, DesignProperties.GetBottomMarginOffset(control));
+			return new MarginsF(left, right, top, bottom);
+		}
+		/// <summary>
+		/// Converts a right or bottom margin, given the control's extent along the same axis.
+		/// </summary>
+		static float FarMarginToDoc(double extent, double offset) {
 			// The right and bottom offsets are line positions, so the margin is the distance to
-			// the far edge; for example, ActualWidth 816 with an offset of 768 leaves 48 pixels,
+			// the far edge; for example, an extent of 816 with an offset of 768 leaves 48 pixels,
 			// which becomes 150.
-			float right = PixelToDoc(control.ActualWidth - DesignProperties.GetRightMarginOffset(control));
-			float top = PixelToDoc(DesignProperties.GetTopMarginOffset(control));
-			float bottom = PixelToDoc(control.ActualHeight - DesignProperties.GetBottomMarginOffset(control));
-			return new MarginsF(left, right, top, bottom);
+			return PixelToDoc(extent - offset);
 		}
 		static float PixelToDoc(double value) {
 			// Scales from 96 to 300 units per inch, so 96 pixels become 300 and 48 become 150.
